The DirectX tests only check one critical error reset: the first reset swaps in a new DirectX object tied to the same form. They never check that a second reset also builds a new object. They also never check that the object built by a reset still delivers annotations to the host, so a reset that leaves the drawing list unwired would pass. The annotation test also never confirms that the first and last callbacks are Adds. I want coverage that pins down repeated resets, annotation delivery after a reset, and the call type of each recorded annotation callback.

The reset test reads the private iDirectX field of CPlayerApi through a FieldInfo it builds locally. It takes the object before one AsyncEventCallback with CriticalErrorReset and again afterwards. It asserts that the two differ and that both report the same form through GuiForm. That is one reset, checked on one property of the new object, and nothing more.

Two real gaps follow. First, a reset path that works only the first time would pass: for instance, one that swaps in a new object once and then reuses it, or that loses the form on later resets. Second, the test proves only that the new object knows its form. It says nothing about whether the new object is hooked into the rest of the API. The annotation test shows the API passing annotations through the drawing list to the host. If a reset builds a fresh DirectX object but leaves it unwired, annotations would silently stop reaching the host after any critical error, and no test would notice.

I also want the field lookup out of the test body, because the reset test will now read it three times. A private static FieldInfo on the test class, plus a small helper that returns the CDirectX for a given API, does the job. The helper asserts the FieldInfo is not null before using it. Today, if the field were renamed, GetField would return null and the test would fail with a NullReferenceException. With the helper it fails on an assertion that points at the lookup. The helper takes an object rather than CPlayerApi, since host.Api is passed to GetValue as it stands and I don't want to rely on its static type.

For repeated resets I extend the existing test rather than write a parallel one. After the first swap it resets again, reads a third object, and asserts that it differs from both earlier ones and still reports the same form. The comment about the field being read right after the call still holds for each reset, so I reword it to cover both. I considered a loop over several resets. Two named objects make each failure message say which step broke, and a third reset adds nothing the second does not.

For delivery after a reset I add a new test built like the reset test: a Form, a Host around a CPlayerApi for that form, then one CriticalErrorReset. After that it makes a synchronous AnnotationCall Add with a bookmark. It follows the annotation test's pattern: spin until exactly one callback arrives within 5000 ms, sleep 200 ms, then assert the count is still 1. That checks that no extra or late callback follows. It then takes the single recorded entry and asserts that the key is Add, that iAnnotation is the bookmark, and that iAnnotationWithForms carries the same bookmark. The annotation test already expects a bookmark's Add to carry forms, so this holds the new object to the same contract as the first one.

The reset itself might produce an annotation callback of its own. That is probably not the case, since the reset is about the DirectX object, not the annotation list. If it did, the count check would catch it, and I would want to know.

In the annotation test I sharpen the ordering assertions. The comment already says that sorting by id and then call type puts the bookmark's Add first and the type-7 annotation's Add last. Today only calls[1].Key is checked, as Remove. Entries 0 and 2 are checked by identity and by whether forms are present, never by key. I add Assert.Equal for TAnnotationCallType.Add on calls[0] and calls[2]. No existing check is dropped or loosened.

With the present lines, take an API whose second reset keeps the object from the first: first is A, the first reset gives B, the second reset leaves B. The test passes, because it never performs the second reset. With the new lines, third is B and Assert.NotSame(second, third) fails.

Now take an API whose reset builds C with the right form but never connects it to the host. Today the reset test passes, since only GuiForm is inspected. With the new test, the Add after the reset never yields a callback: the spin gives up after 5000 ms and Assert.True fails.

The header comment names the reset as building a fresh DirectX object tied to the same form. I widen it to say each reset does so and that annotations still reach the host afterwards. Its last sentence, about the reset being observed through a private field read by reflection, stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks how the API passes annotations to the host, how a flush changes the main status, and that
- * a critical error reset builds a fresh DirectX object tied to the same form. Each test observes
+ * each critical error reset builds a fresh DirectX object tied to the same form, with annotations
+ * still reaching the host once the reset is done. Each test observes
  * the API only through the Host's recorded callbacks, its properties or, for the reset, a private
  * field read by reflection.
  */
@@ -16,6 +17,17 @@
 {
     public class DirectXTests
     {
+        // The API keeps its DirectX object in a private field; the reset tests read it by
+        // reflection so they can compare the object before and after each reset.
+        private static readonly FieldInfo DirectXField =
+            typeof(CPlayerApi).GetField("iDirectX", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static CDirectX DirectXOf(object api)
+        {
+            Assert.NotNull(DirectXField);
+            return (CDirectX)DirectXField.GetValue(api);
+        }
+
         [Fact]
         public void AnnotationsGoThroughTheDrawingListToTheHost()
         {
@@ -38,10 +50,12 @@
                 // its Remove second and the type-7 annotation last; only the bookmark's Add
                 // carries forms.
                 var calls = host.Annotations.OrderBy(a => a.Value.iAnnotation.iId).ThenBy(a => a.Key).ToList();
+                Assert.Equal(TAnnotationCallType.Add, calls[0].Key);
                 Assert.Same(bookmark, calls[0].Value.iAnnotation);
                 Assert.Same(bookmark, calls[0].Value.iAnnotationWithForms.iAnnotation);
                 Assert.Equal(TAnnotationCallType.Remove, calls[1].Key);
                 Assert.Null(calls[1].Value.iAnnotationWithForms);
+                Assert.Equal(TAnnotationCallType.Add, calls[2].Key);
                 Assert.Same(other, calls[2].Value.iAnnotation);
                 Assert.Null(calls[2].Value.iAnnotationWithForms);
             }
@@ -64,20 +78,44 @@
         [Fact]
         public void TheFormReachesDirectXAgainAfterReInit()
         {
-            // Reads the private iDirectX field so the test can compare the object before and after
-            // the reset.
-            FieldInfo directx = typeof(CPlayerApi).GetField("iDirectX", BindingFlags.NonPublic | BindingFlags.Instance);
             using (Form form = new Form())
             using (Host host = new Host(new CPlayerApi(form)))
             {
-                CDirectX first = (CDirectX)directx.GetValue(host.Api);
+                CDirectX first = DirectXOf(host.Api);
                 Assert.Same(form, first.GuiForm);
-                // The field is read right after this call, so the test expects the swap to be done
-                // when the call returns.
+                // The field is read right after each reset call, so the test expects the swap to
+                // be done when the call returns; a second reset must build yet another object.
                 host.Api.AsyncEventCallback(TEventCallback.CriticalErrorReset);
-                CDirectX second = (CDirectX)directx.GetValue(host.Api);
+                CDirectX second = DirectXOf(host.Api);
                 Assert.NotSame(first, second);
                 Assert.Same(form, second.GuiForm);
+                host.Api.AsyncEventCallback(TEventCallback.CriticalErrorReset);
+                CDirectX third = DirectXOf(host.Api);
+                Assert.NotSame(second, third);
+                Assert.NotSame(first, third);
+                Assert.Same(form, third.GuiForm);
+            }
+        }
+
+        [Fact]
+        public void AnnotationsReachTheHostAfterReInit()
+        {
+            using (Form form = new Form())
+            using (Host host = new Host(new CPlayerApi(form)))
+            {
+                host.Api.AsyncEventCallback(TEventCallback.CriticalErrorReset);
+                IAnnotation bookmark = new CAnnotation(TAnnotationType.Bookmark, "a.mfx", 100);
+                // The new DirectX object must be wired to the host like the first one, so an Add
+                // after the reset yields exactly one callback carrying forms and no late extra.
+                host.Api.AnnotationCall(TAnnotationCallType.Add, bookmark);
+                Assert.True(SpinWait.SpinUntil(() => host.Annotations.Count == 1, 5000));
+                Thread.Sleep(200);
+
+                Assert.Equal(1, host.Annotations.Count);
+                var call = host.Annotations.Single();
+                Assert.Equal(TAnnotationCallType.Add, call.Key);
+                Assert.Same(bookmark, call.Value.iAnnotation);
+                Assert.Same(bookmark, call.Value.iAnnotationWithForms.iAnnotation);
             }
         }
     }
